The formula settings class is harder to read and maintain than it needs to be. The asset's name is written out separately in the create-menu entry and in the code that loads it, so a rename can break loading unnoticed. Related numbers are also scattered: unlock requirements sit apart, base gold and its growth come last in their group, and an artifact percentage interrupts the relic numbers. The monster type lookup is wordier than its job.

Please simplify this without changing any value, field name, saved asset or lookup result. A different field order in the inspector is fine.

This class is mostly data, so the awkwardness lies in how it is laid out and in facts it states more than once. The clearest repetition is the string "FormulaSettings". It appears twice in the CreateAssetMenu attribute, as file name and as menu name, and a third time in the Resources.Load call inside Instance. The file name and the load path have to agree, because a freshly created asset is found only if it carries the name that Instance asks for. Nothing in the present lines expresses that link.

I want one public constant, AssetName, holding that string, used by the attribute and by the load. It does not have to be public, because the attribute, though it sits outside the class body, is part of the class declaration, and even a private member is accessible there. I still qualify it with the class name in the attribute. A constant is required anyway, since attribute arguments must be compile-time values. I considered nameof, but that would tie the asset path to the type name, so renaming the class would quietly change which asset is loaded.

The second problem is the order of the fields. In GameVars the two progress requirements come first, then the golden monster chance with its comment, and then the pre-register stage requirement. Three thresholds of the same nature are therefore split by a percentage. I put the three requirements side by side under one comment and let the chance and the offline hours follow. The cost is that the golden monster chance no longer directly follows its own unlock requirement only, but the long field names make that connection plain.

MonsterGoldVars has a similar fault. It opens with the gold boost's unlock stage, percent and duration, goes on to the prestige multiplier, and only then reaches m_baseGold and m_goldGrowth, the two numbers that define what a monster is worth. CalculationSystem multiplies the base by the growth raised to level minus one, so those two are the heart of the group. I move them to the top and give the growth a comment saying what it means. The prestige multiplier comes next, because it is counted in normal monster kills and so builds on those values, and the boost's three fields end the class together.

In RelicVars, m_mutationPercentPerArtifact stands between the queen levels per relic and the four prestige reward fields. CalculationSystem multiplies it by a count of artifacts to get a percentage, so it is not an amount of relics at all. Moving it to the end, with a short comment, leaves the relic numbers in one unbroken run. I leave the order inside the prestige reward fields alone, since stage and step, then relic and step, already pair up well.

I considered going further, for instance a shared base type for base-and-growth pairs, or moving the boost fields into a class of their own. Both would change the names or the nesting under which the values are stored, and callers reach these fields by their present paths. Unity matches serialized fields by name, so reordering within a class keeps an existing asset's values, whereas regrouping into new types would need migration. That is too much risk for a gain in tidiness, so every field keeps its name, its type and its owning class.

The lookup in GetMonsterTypeVars is the last piece. It walks the array with an index, reads m_monsterTypeVars[i] once to compare and again to return, and falls back to element 0. The index serves no other purpose, so a foreach says the same thing with one name for the entry. Array.Find with a null-coalescing fallback would be shorter, but it needs a delegate capturing the argument on each call and throws a different exception for a null array. The plain loop avoids both differences.

Take an array of three entries where the second has the requested type. The present loop rejects index 0, matches at index 1 and returns that object; the foreach rejects the first entry and returns the same second object. If none of the three matches, both versions return the first. If two entries share a type, the earlier one wins in both. An empty array still fails on the final index access, as it does now. I also write the fallback down in a summary, because a missing type silently taking the first entry's multipliers is easy to overlook.

For the asset name, the example is just as simple. Creating an asset today proposes "FormulaSettings" under a menu item of the same text, and Instance loads "FormulaSettings"; with the constant in place all three values are identical. Instance still calls Resources.Load on every access, and I leave that behaviour untouched because it is a separate question from layout.

The one visible effect is that the inspector lists the fields in the new order, since it follows declaration order. A useful test would load the existing asset and check a few moved values, such as m_baseGold, m_preRegisterStageRequirement and m_mutationPercentPerArtifact, against what the asset holds. A second would build an instance with a small type array and pin down the match, the first-of-duplicates case and the fallback.

@@ -5,17 +5,21 @@
 /// The numbers of the game's formulas (Resources/FormulaSettings): monster health and gold per level,
 /// tap and charge damage, relics, offline gold, and the progress that unlocks features.
 /// </summary>
-[CreateAssetMenu(fileName = "FormulaSettings", menuName = "FormulaSettings")]
+[CreateAssetMenu(fileName = FormulaSettings.AssetName, menuName = FormulaSettings.AssetName)]
 public class FormulaSettings : ScriptableObject
 {
+    // The asset is created under this name and loaded by it from Resources.
+    public const string AssetName = "FormulaSettings";
+
     [Serializable]
     public class GameVars
     {
+        // Progress or stage the player must reach before a feature opens.
         public int m_dailyDungeonProgressRequirement;
         public int m_goldenMonsterUnlockProgressRequirement;
+        public int m_preRegisterStageRequirement;
         // Percent chance of a golden monster (MonsterManager.SpawnMonster).
         public float m_goldenMonsterBaseChance;
-        public int m_preRegisterStageRequirement;
         public float m_offlineGoldMaxHours;
     }
 
@@ -30,14 +34,15 @@
     [Serializable]
     public class MonsterGoldVars
     {
+        public double m_baseGold;
+        // Each level's gold is this many times the one before.
+        public double m_goldGrowth;
+        // Starting gold after a prestige, in normal monster kills at the start level.
+        public int m_prestigeMultiplier;
         public int m_monsterGoldBoostUnlockStageRequirement;
         // The gold boost button's boost: percent more monster gold for that many seconds.
         public int m_monsterGoldBoostPercent;
         public float m_monsterGoldBoostDuration;
-        // Starting gold after a prestige, in normal monster kills at the start level.
-        public int m_prestigeMultiplier;
-        public double m_baseGold;
-        public double m_goldGrowth;
     }
 
     /// <summary>How a kind of enemy scales a normal monster's health and gold.</summary>
@@ -65,11 +70,12 @@
         public int m_relicStartLevel;
         public double m_relicsPerLevel;
         public int m_queenLevelsPerRelic;
-        public int m_mutationPercentPerArtifact;
         public int m_prestigeRewardBaseStage;
         public int m_prestigeRewardStageStep;
         public int m_prestigeRewardBaseRelic;
         public int m_prestigeRewardRelicStep;
+        // A percentage counted per artifact, not an amount of relics.
+        public int m_mutationPercentPerArtifact;
     }
 
     public GameVars m_gameVars;
@@ -81,15 +87,16 @@
 
     public static FormulaSettings Instance
     {
-        get { return Resources.Load<FormulaSettings>("FormulaSettings"); }
+        get { return Resources.Load<FormulaSettings>(AssetName); }
     }
 
+    /// <summary>The entry of a monster type; the first entry stands in for a type that has none.</summary>
     public MonsterTypeVars GetMonsterTypeVars(MONSTER_TYPE monsterType)
     {
-        for (int i = 0; i < m_monsterTypeVars.Length; i++)
+        foreach (MonsterTypeVars vars in m_monsterTypeVars)
         {
-            if (m_monsterTypeVars[i].m_type == monsterType)
-                return m_monsterTypeVars[i];
+            if (vars.m_type == monsterType)
+                return vars;
         }
         return m_monsterTypeVars[0];
     }
